The Shovel's dig rewards are tested only on the happy path. One test forces every dig to pay ten in cash and checks the money once, after the first grave. Several cases are never pinned down:

- the second grave paying its own reward on top of the first;
- a drag the Shovel refuses (next to an existing grave) paying anything;
- a reward chance of zero leaving the player's money alone, through both a dig and its filling.

A change to how rewards are rolled or paid could break any of these unnoticed. The tool tests should cover them, reusing the reward setup instead of repeating it.

The Shovel test sets up its rewards inline. It fetches the `Shovel` component from `Player.tools`, sets `chanceForDigReward` to 1, and filters `diggingRewards.diggingRewards` down to the entry named "money10". It then digs at 10,8 to 11,8, waits three seconds in steps of 200, and asserts that `Player.money` is the starting amount plus 10. After that it digs a second grave and waits the same time, but never looks at the money again. The reward path is therefore checked for exactly one dig and one outcome.

Three gaps follow from that. First, the second grave in that test would reveal whether each grave pays separately, but the test does not ask. Second, `ShovelAndChiselKeepToTheirRules` drags from 11,10 to 12,10 beside the first grave and only asserts that `Grave.graves` still has a single entry. A Shovel that refused the dig but still paid a reward would pass. Third, no test ever sets the chance to zero. The roll could be reading the chance backwards, or paying unconditionally, and nothing would catch it.

The setup lines are the natural thing to share, since at least three tests now need them. I want a small static helper beside `Pick` and `Dig`, in the same style as those helpers. It takes a bool and sets the chance to 1 or 0, filtering the reward table to "money10" either way. I choose a bool over a numeric chance for two reasons. The tests only ever need "always" or "never". And the expression `every ? 1 : 0` assigns cleanly whether the field is an int or a float, which I would rather not depend on. Filtering the table when the chance is zero is harmless and keeps any stray reward from ever being ten-plus-something.

With the helper in place, the first test's four setup lines shrink to its comment and one call. The local `shovel` variable goes away; it is not used anywhere else in that test. Then I add one sharpening assertion after the second dig's wait. With a starting balance m, the present lines assert m + 10 after the first grave and nothing after the second. The new lines also assert m + 20 there. This matches what the first assertion already implies: one reward per completed grave, since a two-square grave with chance 1 yields exactly +10.

In the rules test I turn rewards on before the first `Dig`. I then wait three seconds so that grave's payment has landed, and record the money. After the refused drag and its existing wait, the test asserts the money is unchanged alongside `Assert.Single(Grave.graves)`. The wait before recording matters. Without it, the first grave's ten could arrive during the refused drag's wait and be misread as a payment for the refusal.

The same test then digs `byFence`, dragged from 1,12 onto the fence at 0,12. The Shovel turns that dig to 1,13 and really digs it. So after a further three-second wait the money should be the recorded amount plus 10. This checks that a turned dig is a real dig and pays like one. It also gives the refusal check a positive control in the same test, so a broken reward system cannot make the "unchanged" assertion pass trivially. I also extend the comment above the refused drag so it no longer describes only the grave count.

The zero-chance case gets its own test, placed right after the first Shovel test. It starts a graveyard and calls the helper with false, then records the money. It digs 10,8 to 11,8 like the first test and waits three seconds. It asserts one grave and unchanged money. Under the present code nothing exercises this. Under the new test, starting from m, the balance must still be m after the dig.

The same test then clicks the grave to fill it in, waiting on `At(10, 8).HasGrave` turning false as the first test does, waits again, and checks the money once more. Filling is described in the first test as happening "one dig at a time". If those digs roll for rewards, a chance of zero must still pay nothing. I deliberately do not assert anything about filling under chance 1, because I have no evidence either way whether filling digs pay. Every test ends with `Assert.Empty(Engine.Errors)` like its neighbours.

There are a few edge cases in the timing. `Dig` itself returns after the grave is done plus one short wait, which is not long enough for the reward in the first test; that is why each money check follows an explicit `Engine.Wait(3, 200)`. The zero-chance test needs the same wait. Without it, a late payment could arrive after the assertion and the test would pass for the wrong reason. The money in the zero test is recorded after the helper call but before digging, so nothing from setup leaks in. No existing check is loosened: every assertion the tests make today stays, and only new ones are added.

@@ -36,6 +36,13 @@
 		Engine.PressKey(key);
 		Engine.Step(1);
 		Assert.Equal(tool, Player.tools.CurrentTool.ShortName);
+	}
+
+	/// <summary>Makes every dig earn a reward, or none at all; the only reward left is ten in cash.</summary>
+	static void RewardEveryDig(bool every) {
+		Shovel shovel = Player.tools.GetComponent<Shovel>();
+		shovel.chanceForDigReward = every ? 1 : 0;
+		shovel.diggingRewards.diggingRewards = shovel.diggingRewards.diggingRewards.Where(r => r.name == "money10").ToArray();
 	}
 
 	/// <summary>Digs a grave with the Shovel by a drag from the first square to the second; the walk and the digs take a few seconds.</summary>
@@ -60,10 +67,8 @@
 	[Fact]
 	public void ShovelDragDigsATwoSquareGraveWithARewardAndFillingRemovesIt() {
 		Start();
-		Shovel shovel = Player.tools.GetComponent<Shovel>();
 		// Every dig earns a reward, and the reward is ten in cash.
-		shovel.chanceForDigReward = 1;
-		shovel.diggingRewards.diggingRewards = shovel.diggingRewards.diggingRewards.Where(r => r.name == "money10").ToArray();
+		RewardEveryDig(true);
 		int money = Player.money;
 
 		// Dragged to the right: the grave lies along x, its pit turned across.
@@ -79,6 +84,8 @@
 		Grave second = Dig(5, 12, 5, 11);
 		Assert.Equal(new[] { At(5, 11), At(5, 12) }, second.graveSquares.OrderBy(s => s.location.y));
 		Engine.Wait(3, 200);
+		// Each grave pays its own reward.
+		Assert.Equal(money + 20, Player.money);
 
 		// A click on the first grave walks next to it and fills it in, one dig at a time.
 		Drag(10, 8);
@@ -92,6 +99,25 @@
 		Grave edge = Dig(23, 10, 22, 10);
 		Assert.Equal(new Vector3(21, 0.1f, 10), GameObject.Find("HeadstoneSpot").transform.position);
 		Assert.NotEmpty(Funeral.ValidSquares(edge, new IntVector2(12, 2)));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ShovelWithNoRewardChanceDigsAndFillsWithoutPaying() {
+		Start();
+		RewardEveryDig(false);
+		int money = Player.money;
+
+		Dig(10, 8, 11, 8);
+		Engine.Wait(3, 200);
+		Assert.Single(Grave.graves);
+		Assert.Equal(money, Player.money);
+
+		// Filling it in, one dig at a time, pays nothing either.
+		Drag(10, 8);
+		Assert.True(Engine.StepUntil(() => !At(10, 8).HasGrave, 1000));
+		Engine.Wait(3, 200);
+		Assert.Equal(money, Player.money);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -162,14 +188,20 @@
 	[Fact]
 	public void ShovelAndChiselKeepToTheirRules() {
 		Start();
+		RewardEveryDig(true);
 		Grave grave = Dig(10, 8, 10, 9);
-		// No grave is dug beside another.
+		Engine.Wait(3, 200);
+		int money = Player.money;
+		// No grave is dug beside another, and the refused drag earns nothing.
 		Drag(11, 10, 12, 10);
 		Engine.Wait(3, 200);
 		Assert.Single(Grave.graves);
-		// Dragged onto the fence, the grave turns to the neighbour that can be dug.
+		Assert.Equal(money, Player.money);
+		// Dragged onto the fence, the grave turns to the neighbour that can be dug, and pays like any other.
 		Grave byFence = Dig(1, 12, 0, 12);
 		Assert.Equal(new[] { At(1, 12), At(1, 13) }, byFence.graveSquares);
+		Engine.Wait(3, 200);
+		Assert.Equal(money + 10, Player.money);
 
 		// A grave without a headstone cannot be engraved.
 		Pick("5", "Chisel");
